The class that sends waybill numbers spells out the same things in several places. The shipped orders of a day are loaded by two separate pieces of code, failed results are put together by hand twice, and the bulk send decides why a whole batch cannot go out in two spots that have to agree, including a second check for a missing connection inside the order loop. The sheet also derives its repeated title row from the table it has just built. Please tidy this so each rule is stated once. Results, messages, progress reports and the written sheet must stay as they are.

The bulk send is the part that is hardest to read today. It stores the reason for a failed batch in a nullable `실패`, worked out by a nested conditional that first looks at whether `smie` is null and then at whether `로그인` succeeds. Inside the loop it asks whether `실패` is set, and if it is, it asks again whether `smie` is null, this time to choose the message. The result kind and the message belong together, but they are chosen in two expressions several lines apart.

That split is what I want to remove. If someone adds a third reason for refusing a batch, they have to extend the nested conditional and also remember the one in the loop. Forget the second and the new reason is reported with `smie.마지막에러`, which may have nothing to do with it. Nothing is wrong with the present two reasons; the weakness is that the code only stays right while both spots are changed in step.

The other repetitions are smaller. `do일괄송장번호전송` and `create송장번호전송파일` each resolve an `I주문저장소`, call `select발송주문목록` with a seller number and a date, and dispose of the store. The result object with `결과구분`, `메세지` and `주문` is written out both in `do자동발송`, for an order without a courier code, and in the loop. The sheet titles are listed once for the columns and then read back out of `dt.Columns` through a cast and a projection to form the extra row.

For the batch I let one method, `전송준비`, create the connection, log in and return a `Func<주문, 송장번호전송결과>` that says what happens to each order. It has three plain exits: no connection, no login, and ready to send. Each of the two failing exits names its result kind and its message side by side. The loop then only calls that function and stores what comes back, so the order of results still follows the order of `주문들`.

I considered keeping `실패` and adding a second local for the message. That would take the null check out of the loop, but it leaves two variables that have to be set together and a branch on every pass. It would also read `마지막에러` once up front, even for a day with no orders. With the function, the property is read when an order's result is made, exactly when it is read now. Returning early from the bulk method with an array of failures is another option, but the loop also reports progress per order, and an early return would have to repeat that.

Timing around the login matters to whoever listens to progress. The report "로그인 중" at 0 percent goes out before the connection is made today, and it has to keep doing so. So `전송준비` is called directly after that report, and it does the login itself rather than leaving it to the returned function. If the login sat inside the function, it would run once per order, which would be a real change for the site.

Take two orders and a login that fails, with `마지막에러` holding "비밀번호 오류". Under the present lines `실패` becomes `사이트로그인안됨`, `smie` is not null, and both orders get that kind with that text, while progress reports 50 and then 100. Under the new lines `로그인` returns false, the second exit is taken, and the function gives both orders the same kind and the same text, with the same two percentages. If `createSMIE` returns null instead, both versions give `사이트지원안함` with "자동 송장번호전송 미지원 사이트", and `로그인` is never called.

The failed result itself moves into `create실패결과`, which takes the order, the kind and the message. `do자동발송` uses it for `송장번호전송불가` with its present text. I keep it to those three values, since that is all the present initialisers set. A successful send still returns whatever `smie.송장번호전송` gives, untouched.

Loading goes into `load발송주문`, which copies the orders into an array before the store is disposed. The bulk path already works this way. For the sheet it is a small shift: today the rows are filled while the store is still open, and afterwards they are filled once it is closed. That is probably safe, because the bulk path already reads the courier and the waybill number of such orders after disposal. The sheet additionally reads the courier's `이름`, so it is worth checking that this is an ordinary loaded value and not one fetched on demand.

For the titles, I hold the four names in a local array and use it both for the columns and for the extra row. `DataRowCollection.Add` takes an object array, and a string array converts to that, so each title lands in its own cell. With 첫행특수문구 set to "양식 A", the present code gives a first row with "양식 A", a second row with 주문번호, 순번, 택배사코드, 송장번호, and then the orders. The new code gives the same rows, because the column names were made from those same four strings. With an empty text neither row is added, and `특수문구` goes to `saveDataTable` as false, as before.

The fallback in the sheet, where the courier's name stands in for a missing code, is a rule of its own and differs from what direct sending does with the same gap. I leave that expression alone and do not try to fold it into a shared path: sending must refuse such an order, while the sheet must still list it. The public signatures stay as they are, so callers have nothing to adapt.

Tests should pin the three exits of the batch: no connection, failed login, and a normal send, each with at least two orders so that order and per-order results are checked together with the progress sequence. `로그인` should be counted once in the last two cases, including on a day without orders, where the result is an empty array. For the sheet, one case with a first-row text and one without should compare the rows handed to `saveDataTable` cell by cell, with one order whose courier has no site code so the name fallback is covered too.

@@ -31,29 +31,21 @@
             var 택배사코드 = get택배사코드(주문);
             // Without a site code the order is not sent and its result is 송장번호전송불가.
             if (택배사코드 == null)
-                return new 송장번호전송결과 { 결과구분 = 송장번호전송결과.전송결과.송장번호전송불가, 메세지 = "사이트에 등록된 택배사 코드가 없습니다.", 주문 = 주문 };
+                return create실패결과(주문, 송장번호전송결과.전송결과.송장번호전송불가, "사이트에 등록된 택배사 코드가 없습니다.");
             return smie.송장번호전송(주문, 택배사코드, 주문.송장.번호);
         }
 
         public 송장번호전송결과[] do일괄송장번호전송(판매처 판매처, DateTime 발송일자)
         {
-            주문[] 주문들;
-            using (var 저장소 = Dependency.Resolve<I주문저장소>())
-                주문들 = 저장소.select발송주문목록(판매처.일련번호, 발송일자).ToArray();
+            var 주문들 = load발송주문(판매처.일련번호, 발송일자);
 
             진행(0, "로그인 중", false);
-            var smie = Dependency.Resolve<ISMIE생성기>().createSMIE(판매처);
-            // 실패 stays null only when a connection exists and 로그인 succeeds. Otherwise every order
-            // gets the same failure result and nothing is sent.
-            송장번호전송결과.전송결과? 실패 = smie == null ? 송장번호전송결과.전송결과.사이트지원안함
-                : !smie.로그인() ? 송장번호전송결과.전송결과.사이트로그인안됨 : (송장번호전송결과.전송결과?)null;
+            var 전송 = 전송준비(판매처);
 
             var 결과목록 = new 송장번호전송결과[주문들.Length];
             for (int i = 0; i < 주문들.Length; i++)
             {
-                결과목록[i] = 실패 != null
-                    ? new 송장번호전송결과 { 결과구분 = 실패.Value, 메세지 = smie == null ? "자동 송장번호전송 미지원 사이트" : smie.마지막에러, 주문 = 주문들[i] }
-                    : do자동발송(smie, 주문들[i]);
+                결과목록[i] = 전송(주문들[i]);
                 // The percent after each order: the 3rd of 8 gives 300/8 = 37. With no orders the
                 // loop never runs, so nothing divides by zero.
                 진행((i + 1) * 100 / 주문들.Length, string.Format("{0}/{1}", i + 1, 주문들.Length), false);
@@ -79,7 +71,8 @@
         public void create송장번호전송파일(int 판매처일련번호, DateTime 발송일자, string 파일경로, string 시트이름, string 첫행특수문구)
         {
             var dt = new DataTable(시트이름);
-            foreach (var 제목 in new[] { "주문번호", "순번", "택배사코드", "송장번호" })
+            var 제목들 = new[] { "주문번호", "순번", "택배사코드", "송장번호" };
+            foreach (var 제목 in 제목들)
                 dt.Columns.Add(제목);
             bool 특수문구 = !string.IsNullOrEmpty(첫행특수문구);
             if (특수문구)
@@ -87,17 +80,43 @@
                 dt.Rows.Add(첫행특수문구);
                 // With a first-row text, the column titles are added again as the next data row,
                 // after that text.
-                dt.Rows.Add(dt.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray());
+                dt.Rows.Add(제목들);
             }
-            using (var 저장소 = Dependency.Resolve<I주문저장소>())
-            {
-                // When the site has no code for the courier, the courier's name is written in its
-                // place.
-                foreach (var 주문 in 저장소.select발송주문목록(판매처일련번호, 발송일자))
-                    dt.Rows.Add(주문.번호, 주문.순번, get택배사코드(주문) ?? 주문.송장.택배사?.이름, 주문.송장.번호);
-            }
+            // When the site has no code for the courier, the courier's name is written in its
+            // place.
+            foreach (var 주문 in load발송주문(판매처일련번호, 발송일자))
+                dt.Rows.Add(주문.번호, 주문.순번, get택배사코드(주문) ?? 주문.송장.택배사?.이름, 주문.송장.번호);
             var 엑셀 = Dependency.Resolve<IExcel생성기>().createExcel();
             엑셀.saveDataTable(dt, 파일경로, 특수문구);
+        }
+
+        /// <summary>
+        /// 사이트에 한 번 로그인하고, 주문 하나의 전송결과를 만드는 함수를 돌려준다.
+        /// </summary>
+        Func<주문, 송장번호전송결과> 전송준비(판매처 판매처)
+        {
+            var smie = Dependency.Resolve<ISMIE생성기>().createSMIE(판매처);
+            // Without a connection or a login, every order gets the same failure result and nothing
+            // is sent.
+            if (smie == null)
+                return 주문 => create실패결과(주문, 송장번호전송결과.전송결과.사이트지원안함, "자동 송장번호전송 미지원 사이트");
+            if (!smie.로그인())
+                return 주문 => create실패결과(주문, 송장번호전송결과.전송결과.사이트로그인안됨, smie.마지막에러);
+            return 주문 => do자동발송(smie, 주문);
+        }
+
+        static 송장번호전송결과 create실패결과(주문 주문, 송장번호전송결과.전송결과 결과구분, string 메세지)
+        {
+            return new 송장번호전송결과 { 결과구분 = 결과구분, 메세지 = 메세지, 주문 = 주문 };
+        }
+
+        /// <summary>
+        /// 판매처의 그날 발송한 주문을 모두 읽는다. 저장소는 돌려주기 전에 닫는다.
+        /// </summary>
+        static 주문[] load발송주문(int 판매처일련번호, DateTime 발송일자)
+        {
+            using (var 저장소 = Dependency.Resolve<I주문저장소>())
+                return 저장소.select발송주문목록(판매처일련번호, 발송일자).ToArray();
         }
 
         string get택배사코드(주문 주문)
